The brace decoder always reads frames as ASCII. Any byte above 127 in a frame, such as the UTF-8 bytes of "°C" or "µs" in a channel name, series name or table value, becomes '?'. Channel trackers and text message dispatchers then receive mangled names. Devices that send UTF-8 or a Latin code page have no way around this today.

The decoder should let its owner choose the text encoding used to read frames. ASCII stays the default, so existing behaviour is unchanged. Encodings that would break framing or splitting, such as UTF-16, should be refused when they are set.

Today every frame goes through CrackMessage, which calls Encoding.ASCII.GetString on the raw frame bytes and then splits the result on '|' with a limit of three and on ':' with a limit of two. The .NET ASCII decoder maps each byte it cannot represent to '?'. A frame whose text is XYPLOT:Temp °C|DATA|S1|1|2, sent as UTF-8, holds the two bytes C2 B0 for the degree sign. Under the present lines it cracks to context XYPLOT, channel "Temp ??C", command DATA and data "S1|1|2". PacketFinder_DispatchPacket then reports "Temp ??C" to the channel trackers and passes the same mangled message to the text dispatchers. Nothing in the decoder lets a caller avoid this, because the encoding is hard-coded inside a static method.

I want an encoding that the decoder owner can set, with ASCII as the default. With the encoding set to UTF-8, the same frame cracks to channel "Temp °C", and the command and data stay as they were. A frame of pure ASCII gives identical text under both encodings, so nothing changes for existing users who leave the default alone.

The encoding lives in a field on the decoder. It is read once per frame in PacketFinder_DispatchPacket and handed to CrackMessage as a parameter. I am keeping CrackMessage static rather than making it an instance method, so everything it depends on stays in its signature. A public TextEncoding property exposes the field. I am also adding a constructor overload that takes the encoding and chains to the existing two-argument constructor. The decoder is probably created through the MessageDecoder attribute, which most likely depends on the (IDataContext, IMessageDispatcher) signature, so that constructor must stay exactly as it is.

Threading matters here. ProcessPacket only enqueues, and cracking happens on the long-running consumer task. The property setter may run on any thread, so the field is volatile, and a new value becomes visible to the consumer without a lock. The dispatch handler copies the field once per frame, so a single frame can never be cracked with two different encodings. I also have to state clearly when a change takes effect. The encoding is read when a frame completes, not when its bytes were queued, so blocks already in m_PacketQueue are cracked with the new encoding. I considered tagging each queued block with the encoding in force at ProcessPacket time. That would complicate the queue type, and a frame can span several blocks anyway, so there is no single encoding that belongs to a frame's bytes. Reading at crack time is simpler and easy to document.

Not every encoding can work. Frames are found by DelimitedMessageExtractor at the byte level, probably on the '{' and '}' bytes, and CrackMessage splits on '|' and ':' after decoding. That only works if those characters are the same single bytes in the chosen encoding as in ASCII, and if no multi-byte character contains those bytes. UTF-8 meets both conditions, because every byte of a multi-byte sequence is 0x80 or above. Windows and ISO Latin code pages meet them too. UTF-16 writes '|' as two bytes, which would defeat the extractor, and EBCDIC code pages use different byte values altogether.

I will guard against these at the setter. The check encodes the string "{}|:" with the candidate encoding and compares the result byte for byte with Encoding.ASCII's output. Any difference in length or value rejects the encoding with an ArgumentException. UTF-16 produces eight bytes and fails. UTF-7 writes '{' as an escaped sequence and fails. UTF-8 and Latin-1 produce exactly the four ASCII bytes and pass. GetBytes does not emit a preamble, so a BOM-emitting UTF8Encoding does not trip the check. A null value gets an ArgumentNullException, since nothing could crack a frame without an encoding. The probe string goes in a constant next to the existing separator arrays, so the characters the check depends on are stated in one place.

I am not stripping a byte order mark or doing any other normalisation. Devices on a serial link do not normally send one, and adding that would go beyond choosing an encoding.

Invalid sequences under the new encoding need no new handling. The default UTF8Encoding replaces malformed input with U+FFFD rather than throwing. If a caller supplies an encoding with an exception fallback, any DecoderFallbackException comes out of GetString inside CrackMessage. That call sits within the existing try block in PacketFinder_DispatchPacket, so the error goes to NotifyDecodeError like every other decode failure. The empty-input case also stays the same: any encoding decodes zero bytes to an empty string, the split yields a single part, and CrackMessage returns null.

Several comments have to change with the code. The header describes the bytes being split directly; it should say they are first converted with the chosen encoding, which is ASCII by default. The summary on CrackMessage should mention the encoding parameter. The property's documentation has to explain the default, the compatibility rule and the point at which a change takes effect.

Tests should pin down a few cases. By default, a frame containing C2 B0 in the channel gives the channel "Temp ??C". With TextEncoding set to Encoding.UTF8, the channel is "Temp °C", and that is also the value passed to ChannelObserved. The command is DATA and the data is "S1|1|2" either way. Setting Encoding.Unicode throws an ArgumentException and leaves the previous encoding in place. Setting null throws an ArgumentNullException. The three-argument constructor behaves like the two-argument one followed by setting the property, including the same validation.

@@ -1,7 +1,8 @@
 /*
  * Decodes delimited serial data into MLP text messages. Raw byte blocks given to ProcessPacket are
  * queued, and one long-running task feeds them to a DelimitedMessageExtractor. For each complete
- * frame the extractor raises, the text is split on '|' and ':' into context, channel, command and
+ * frame the extractor raises, the bytes are converted to text with the decoder's text encoding
+ * (ASCII unless changed), and the text is split on '|' and ':' into context, channel, command and
  * data. A message that has a channel is first reported to channel trackers, and then every message
  * is dispatched to text message dispatchers. Any exception on this path is reported as a decode
  * error.
@@ -32,6 +33,12 @@
 		private readonly DelimitedMessageExtractor m_PacketFinder;
 		private const int BufferSize = 10240;
 
+		/// <summary>
+		/// Encoding used to turn each frame into text. It is read on the consumer task when a frame
+		/// is cracked, so it is volatile to make a change from another thread visible there.
+		/// </summary>
+		private volatile Encoding m_TextEncoding = Encoding.ASCII;
+
 		public const string DocumentationContextId = "BraceProtocol";
 
 		public MLPBraceProtocolDecoder(IDataContext EndPointContext, IMessageDispatcher Dispatcher)
@@ -49,6 +56,32 @@
 						m_PacketFinder.ProcessPacket(data);
 				}, TaskCreationOptions.LongRunning);
 			}
+
+		public MLPBraceProtocolDecoder(IDataContext EndPointContext, IMessageDispatcher Dispatcher, Encoding FrameEncoding)
+			: this(EndPointContext, Dispatcher)
+			{
+			TextEncoding = FrameEncoding;
+			}
+
+		/// <summary>
+		/// Gets or sets the encoding used to convert each frame to text. Defaults to ASCII, which
+		/// turns every byte above 127 into '?'. The encoding must write braces, '|' and ':' as the
+		/// same single bytes that ASCII does, because frames are found and split on those
+		/// characters; UTF-8 and the Latin code pages qualify, UTF-16 does not. A new encoding
+		/// applies to every frame completed after it is set, including blocks already queued.
+		/// </summary>
+		public Encoding TextEncoding
+			{
+			get { return m_TextEncoding; }
+			set
+				{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (!IsAsciiCompatible(value))
+					throw new ArgumentException("The text encoding must write braces, '|' and ':' as single ASCII bytes.", "value");
+				m_TextEncoding = value;
+				}
+			}
 		
 		/// <summary>
 		/// Only enqueues and returns at once; extraction and dispatch happen later on the consumer
@@ -63,7 +96,7 @@
 			{
 			try
 				{
-				MLPTextMessage NewMsg = CrackMessage(data);
+				MLPTextMessage NewMsg = CrackMessage(data, m_TextEncoding);
 				if (NewMsg != null)
 					{
 					if (!string.IsNullOrEmpty(NewMsg.Channel))
@@ -83,14 +116,15 @@
 		private static readonly char[] c_achPartSeparator = new[] { '|' };
 
 		/// <summary>
-		/// Convert a framed array of serial data into an MLP text message.
+		/// Convert a framed array of serial data into an MLP text message, reading the bytes with
+		/// the given text encoding.
 		/// </summary>
-		private static MLPTextMessage CrackMessage(byte[] Data)
+		private static MLPTextMessage CrackMessage(byte[] Data, Encoding TextEncoding)
 			{
 			// The limit of three keeps any further '|' inside the data part. For example, the
 			// frame text XYPLOT:Temp|DATA|S1|1|2 gives the parts "XYPLOT:Temp", "DATA" and
 			// "S1|1|2".
-			string[] astrCrack = Encoding.ASCII.GetString(Data).Split(c_achPartSeparator, 3);
+			string[] astrCrack = TextEncoding.GetString(Data).Split(c_achPartSeparator, 3);
 			// Fewer than two parts means there is no command. Empty input splits to a single empty
 			// part, so it also ends here and returns null, and nothing is dispatched.
 			if (astrCrack.Length >= 2)
@@ -115,5 +149,27 @@
 			}
 
 		private static readonly char[] c_achContextElementSeparator = new[] { ':' };
+
+		/// <summary>
+		/// Characters that framing and cracking rely on being single ASCII bytes.
+		/// </summary>
+		private const string c_strFramingCharacters = "{}|:";
+
+		/// <summary>
+		/// True if the encoding writes the framing characters as exactly the bytes ASCII does.
+		/// </summary>
+		private static bool IsAsciiCompatible(Encoding TextEncoding)
+			{
+			byte[] abyExpected = Encoding.ASCII.GetBytes(c_strFramingCharacters);
+			byte[] abyActual = TextEncoding.GetBytes(c_strFramingCharacters);
+			if (abyActual.Length != abyExpected.Length)
+				return false;
+
+			for (int i = 0; i < abyExpected.Length; ++i)
+				if (abyActual[i] != abyExpected[i])
+					return false;
+
+			return true;
+			}
 		}
 	}
